The bike carousel can only be driven by finger swipes. There is no supported way for the surrounding screen, such as arrow buttons, a paginator tap or a deep link, to move to the next or previous bike or straight to a given one. Assigning Selected only slides the carousel to that slot. It requests no model, raises no selection event and leaves the slot empty. The carousel should offer next, previous and go-to-index navigation that behaves like a committed swipe: it wraps, requests the model and notifies listeners. Navigation must be refused while a model is loading or a swipe is under way.

Today the only path that commits a new bike is HandleEndSwipe calling ChangeSelection with -1 or +1. ChangeSelection works out the new index with wraparound. Inside its "New bike" branch it moves the carousel on a wraparound, sets the target half a spacing short of the new slot and stores _indexToLoad. It then raises OnSelectionChanged and re-arms _triggerMovementStoppedEvent. After that, Update eases the carousel toward the target. When it comes within 0.01 of the target, Update freezes everything and asks for the model through OnRequestModel. The freeze lasts until SetCurrentModel gets the model back.

The public Selected setter skips all of this. It writes _selected and calls SetSelection, which only retargets to the startup position minus index times the spacing. Take five bikes with spacing d and assign Selected = 4 from bike 1. The carousel eases to the startup position minus 4d, but _indexToLoad stays -1, so no load request is made. OnSelectionChanged does not fire, so the labels the screen fills from Selected are not refreshed. Nothing is parented at that slot, so the user looks at empty space. The screen code already guards Selected against being out of range and feeds a paginator from it, so a paginator tap or an arrow button is a natural thing to want. No correct way exists to do it.

I want three public entry points: SelectNext, SelectPrevious and SelectBike(index). Each returns whether the selection actually changed. The first two should do exactly what a committed swipe does, so they go through ChangeSelection with +1 and -1. I am not changing the Selected setter. It is a property other code may assign for the plain "retarget without loading" behaviour, and turning it into a navigation trigger would change what existing assignments do.

To share the commit logic between swipes and direct jumps, I am moving the body of ChangeSelection's "New bike" branch into a private CommitSelection(oldSelected, direction, aSkipTravel). The caller has already written the new index into _selected. The "same bike, snap back" branch moves into that helper too, so ChangeSelection ends with a single call that passes amount as the direction and activateOverflowFlag as aSkipTravel. For swipes, amount is always ±1, so the position and target formulas are character for character the ones used today. Only the name of the multiplier changes. Swipe behaviour, event order and the wraparound jump stay as they are.

For SelectBike with a distant index I considered calling ChangeSelection with the full difference. ChangeSelection's target multiplies amount by half a spacing, which puts the target halfway along the whole travel. For a jump of 3 that is 1.5 spacings from the new slot. The load would fire there with the fade value at 0, and the carousel would sweep past slots whose models were never loaded. I would rather reuse the wraparound trick that already exists. It places the carousel next to the new slot and eases it one spacing onto the half-spacing target from the side of travel. So SelectBike computes amount = index - _selected. If amount is exactly ±1 it hands off to the step path, so neighbours animate like a swipe. Otherwise it writes the index and calls CommitSelection with System.Math.Sign(amount) and aSkipTravel set whenever amount is non-zero.

Worked through with five bikes and _selected 1, SelectBike(4) gives amount 3 and direction +1. The carousel is placed at startup minus (4 - 1)d plus 0.5d, which is startup minus 2.5d. The target is startup minus 4d plus 0.5d, startup minus 3.5d. Update eases the one spacing, the load for bike 4 fires near the target, and SetCurrentModel then retargets startup minus 4d exactly. Going from bike 4 with SelectNext gives ChangeSelection(1). The sum 5 overflows and the modulo gives 0. The carousel is placed at startup plus 1.5d with the target at startup plus 0.5d, the same as a leftward swipe past the end does today.

Two more conditions need handling. First, ChangeSelection takes a modulo by _bikes.Count. Called programmatically before Populate, it would divide by zero. Second, while _waitForLoadedBike is set, the touch handlers return early, but a public method would not unless it checks. Stepping during the freeze would overwrite _indexToLoad and _selected while a load for another bike is in flight. SetCurrentModel would then match the arriving model by name, reset _selected to that model's ID and clear _indexToLoad, so the newer request would be lost. So a private CanNavigate requires that no load is pending, that the list is non-empty and that no swipe is in progress. Both step helpers check it. SelectBike also rejects indexes outside 0..Count-1 and returns false.

The "no swipe in progress" condition needs state the class does not have. HandleBeginSwipe records _startPosition and binds Drag and EndDrag, but nothing says a swipe is running. Suppose a button tap steps the selection while another finger is dragging. The next drag frame rebuilds the target from the stale _startPosition, and HandleEndSwipe then commits a second step on top of the first. I am adding a private _swipeInProgress flag. It is set in HandleBeginSwipe after the freeze check passes and cleared in HandleEndSwipe right after the drag handlers are unbound. OnDisable clears it too, because OnDisable also unbinds Drag and EndDrag. A swipe cut short by disabling never reaches HandleEndSwipe, so the flag would otherwise stick and block navigation after re-enabling. OnEnable calls OnDisable first, so the reset also covers re-enabling.

There are edge cases. With a single bike, SelectNext goes through ChangeSelection, where (0+1)%1 is 0. The selection is unchanged, CommitSelection snaps back through SetSelection, and the call returns false, as a swipe does today. SelectBike with the current index falls into the same snap-back and returns false. If _selected holds an out-of-range value from the Selected setter, say -1, then SelectBike(0) gives amount 1 and takes the step path. The sum 0 is in range, so the carousel eases in from wherever it sits, which is reasonable. The return value of the step helpers compares _selected before and after, so the temporary lift by the list length for negative sums does not confuse it.

Some comments become false and need fixing. The OnSelectionChanged summary lists the ways a new selection is raised, so it must name the three new methods. The _waitForLoadedBike summary lists who returns early while frozen, so it must say the navigation methods refuse too. The wraparound comment moves into CommitSelection, phrased with the direction and covering direct jumps as well. The "only halfway" comment about the load timing goes with it.

Nothing changes for existing callers. Populate, SetCurrentModel, Cleanup, the delegate fields and the Selected getter keep their signatures and results. The events fire in the same order for swipes.

A test should pin several things. With five bikes, SelectNext from 4 sets Selected to 0, raises OnSelectionChanged once, and leads to a single OnRequestModel with bike 0's code after the carousel settles. SelectBike(4) from 1 places the carousel at startup minus 2.5d and requests bike 4. While a load is pending, each method returns false and leaves Selected alone. Before Populate they return false instead of throwing. Between a BeginDrag and its EndDrag they return false. After the EndDrag, or after a disable and enable in the middle of a swipe, they work again. A one-bike carousel returns false from SelectNext and fires no event.

@@ -25,8 +25,8 @@
         public delegate void OnModelMovementStoppedType();
 
         /// <summary>
-        /// Raised when a different bike becomes the selection, either by a committed swipe or by
-        /// SetCurrentModel with aInitPosition set.
+        /// Raised when a different bike becomes the selection: by a committed swipe, by SelectNext,
+        /// SelectPrevious or SelectBike, or by SetCurrentModel with aInitPosition set.
         /// </summary>
         public OnSelectionChagedType OnSelectionChanged;
         /// <summary>
@@ -68,10 +68,16 @@
         /// </summary>
         private Vector3 _bikeOffset = Vector3.zero;
         /// <summary>
-        /// While set, Update, HandleBeginSwipe and both touch handlers return early; it is set just
-        /// before a load request and cleared only by SetCurrentModel.
+        /// While set, Update, HandleBeginSwipe and both touch handlers return early, and SelectNext,
+        /// SelectPrevious and SelectBike refuse to move; it is set just before a load request and
+        /// cleared only by SetCurrentModel.
         /// </summary>
         private bool _waitForLoadedBike = false;
+        /// <summary>
+        /// True from HandleBeginSwipe until HandleEndSwipe or OnDisable; programmatic navigation is
+        /// refused meanwhile so it can't race the drag offsets.
+        /// </summary>
+        private bool _swipeInProgress = false;
         /// <summary>
         /// Index of the bike whose load is pending until the carousel reaches it, or -1 when none.
         /// </summary>
@@ -240,6 +246,9 @@
             InputController.Instance.EndDrag -= this.HandleEndSwipe;
             InputController.Instance.BeginTouch -= this.HandleBeginTouch;
             InputController.Instance.EndTouch -= this.HandleEndTouch;
+
+            // The drag handlers are gone, so an unfinished swipe can no longer end
+            _swipeInProgress = false;
         }
 
         #region SWIPE_HANDLERS
@@ -257,6 +266,7 @@
             _startSwipePosition = aTouch.Position;
 
             _startPosition = transform.position;
+            _swipeInProgress = true;
         }
         /***********************************************************/
         protected virtual void HandleSwipe(object aSender, MonoTouchEventArgs aTouch)
@@ -284,6 +294,7 @@
 
             InputController.Instance.Drag -= this.HandleSwipe;
             InputController.Instance.EndDrag -= this.HandleEndSwipe;
+            _swipeInProgress = false;
 
 
             _currentSwipePosition = new Vector2(aTouch.Position.x, aTouch.Position.y);
@@ -370,35 +381,106 @@
 
             _selected = Mathf.Clamp((_selected + amount) % _bikes.Count, 0, _bikes.Count - 1);
 
-            // New bike
-            if (_selected != oldSelected)
-            {
-                // On wraparound the carousel jumps next to the new slot instead of crossing the
-                // whole row. E.g. wrapping 0→4 with amount -1 puts it at startup minus 5.5
-                // spacings, while the target is 4.5.
-                if (activateOverflowFlag)
-                {
-                    transform.position = _startupPosition - (float)(_selected - amount) * _bikeOffset + (float)amount * (_bikeOffset * 0.5f);
-                }
-                // Needed for movement loop
-                _targetPosition = _startupPosition - (float)_selected * _bikeOffset + (float)amount * (_bikeOffset * 0.5f);
-
-                // The target above is only halfway to the new slot; the load fires once the
-                // carousel gets there, and SetCurrentModel then retargets the exact slot.
-                _indexToLoad = _selected;
-
-                // Inform listeners that a new model is displayed
-                if (OnSelectionChanged != null)
-                    OnSelectionChanged();
-
-                _triggerMovementStoppedEvent = true;
-            }
+            // New bike, or the same bike snapped back (see CommitSelection)
+            CommitSelection(oldSelected, amount, activateOverflowFlag);
+        }
+
+        /// <summary>
+        /// Applies a selection already written to _selected. Direction is -1 or +1 and tells from
+        /// which side the new slot is approached; the target is half a spacing short of the new
+        /// slot on that side, e.g. from 1 to 2 with direction +1 it is startup minus 1.5 spacings.
+        /// </summary>
+        private void CommitSelection(int oldSelected, int direction, bool aSkipTravel)
+        {
             // Same bike - snap back to... uh... selection :P
-            else
+            if (_selected == oldSelected)
             {
                 // Reached with a single bike, where the modulo returns the same index.
                 SetSelection(_selected);
-            }
+                return;
+            }
+
+            // On wraparound or a direct jump the carousel jumps next to the new slot instead of
+            // crossing the slots in between. E.g. wrapping 0→4 with direction -1 puts it at startup
+            // minus 5.5 spacings, while the target is 4.5.
+            if (aSkipTravel)
+            {
+                transform.position = _startupPosition - (float)(_selected - direction) * _bikeOffset + (float)direction * (_bikeOffset * 0.5f);
+            }
+            // Needed for movement loop
+            _targetPosition = _startupPosition - (float)_selected * _bikeOffset + (float)direction * (_bikeOffset * 0.5f);
+
+            // The target above is half a spacing short of the new slot; the load fires once the
+            // carousel gets there, and SetCurrentModel then retargets the exact slot.
+            _indexToLoad = _selected;
+
+            // Inform listeners that a new model is displayed
+            if (OnSelectionChanged != null)
+                OnSelectionChanged();
+
+            _triggerMovementStoppedEvent = true;
+        }
+
+        /// <summary>
+        /// Navigation is possible once bikes are populated, while no model load is pending and no
+        /// swipe is in progress.
+        /// </summary>
+        private bool CanNavigate()
+        {
+            return !_waitForLoadedBike && !_swipeInProgress && _bikes.Count > 0;
+        }
+
+        private bool StepSelection(int amount)
+        {
+            if (!CanNavigate())
+                return false;
+
+            int oldSelected = _selected;
+            ChangeSelection(amount);
+            return _selected != oldSelected;
+        }
+
+        /// <summary>
+        /// Steps to the next bike as a committed leftward swipe would, wrapping from the last bike
+        /// to the first. Returns false without changing anything while a model load is pending,
+        /// during a swipe or before Populate; with a single bike it only snaps back.
+        /// </summary>
+        public bool SelectNext()
+        {
+            return StepSelection(1);
+        }
+
+        /// <summary>
+        /// Steps to the previous bike as a committed rightward swipe would, wrapping from the first
+        /// bike to the last. Refused in the same cases as SelectNext.
+        /// </summary>
+        public bool SelectPrevious()
+        {
+            return StepSelection(-1);
+        }
+
+        /// <summary>
+        /// Moves straight to the bike at index, requesting its model and raising OnSelectionChanged.
+        /// Neighbours travel as a swipe would; farther bikes are approached from the adjacent slot
+        /// without wrapping. Returns false for an index outside the list, for the current bike or
+        /// in the cases SelectNext refuses.
+        /// </summary>
+        public bool SelectBike(int index)
+        {
+            if (!CanNavigate() || index < 0 || index >= _bikes.Count)
+                return false;
+
+            int amount = index - _selected;
+
+            // Neighbours travel exactly as a swipe would
+            if (amount == 1 || amount == -1)
+                return StepSelection(amount);
+
+            int oldSelected = _selected;
+            _selected = index;
+            CommitSelection(oldSelected, System.Math.Sign(amount), amount != 0);
+
+            return amount != 0;
         }
 
         #region Selection overload
